A Target skill's range tip is configured with a minimum distance and a "push it straight ahead" flag, and the class comment says a too-near point is pushed out. Nothing in the range tip applies this, though. Its marker is drawn exactly where the finger aims, even when that point is too close or beyond the skill's reach.

There is also no way to ask a range tip whether a position falls inside its cone, strip, circle or marker. AI and prepare logic that want that answer have to work out the geometry themselves.

The range tip should own both rules: the clamped target point and the inside-the-area test.

Today the range tip parses `pointType`, `length`, `size`, `minLimit` and `forwardIfMinLimit` from the skill table, and `Show` picks a prefab by shape. For `PointType.Target` it hands `pos` straight to `EffectSkillRangeTip.ShowTouchPoint`. `minLimit` and `forwardIfMinLimit` are stored but never read in `Show`, even though the class summary promises that a near point is pushed out to `minLimit`. Nothing holds the point within the reach either.

So the marker can show a point the skill will never hit. Each caller that needs the real landing point or a hit test has to repeat the rules. Several places branch on `m_rangetip.pointType` (the AI pre-skill condition, the prepare controller, the skill agent), so that repetition is likely.

The rules belong here because this class already holds every number they depend on. I want three pieces:
- a length helper, so `Show` and callers resolve "length 0 means the skill's distance" the same way;
- a point clamp for Target;
- a containment test for all four shapes.

`Show` then uses the first two itself, so the drawn marker matches the clamp.

The length helper is the expression `Show` already has: `length == 0 && skill != null ? skill.skillPrototype.tipDistance : length`. I move it into `GetLength(Skill)` and call it from `Show`, which keeps `len` identical for every shape. I leave `tipDistance` on the prototype untouched, since the prototype probably uses it elsewhere.

`ClampPoint(origin, forward, pos, len)` works on the horizontal offset from origin.
- If `minLimit > 0` and the distance is below it, the point goes out to exactly `minLimit`. The direction is the flattened forward when `forwardIfMinLimit` is set or the offset is practically zero; otherwise it is the aimed direction.
- Otherwise, if `len > 0` and the distance exceeds it, the point is pulled back to `len` along the same direction.
- The result keeps `pos.y`, so a point picked on the ground stays at that height. When the point is pushed, that height is only approximate, but it is no worse than today.

`minLimit` is checked first. So if a table sets a minimum larger than the length, the minimum wins for a point nearer than it, which lands at `minLimit`, while a point beyond the minimum is still pulled in to the length. That seems the safer reading of a misconfigured row.

A zero `len` (no skill and no length) means no upper clamp rather than collapsing every point onto the role.

The flattening of forward shows up in both new methods, so I put it in one small private static helper. A vertical or zero forward falls back to `Vector3.forward` instead of producing NaN.

In `Show`, the Target case now draws at `ClampPoint(trans.position, trans.forward, pos, len)` when `trans` is set. When `trans` is null we are only preloading; there is no role to measure from, so `pos` passes through unchanged and preloading behaves as before. Callers that already clamp to the same rules see no difference, because clamping is idempotent unless `minLimit` exceeds the length. Callers that pass the raw finger point now see the marker where the skill lands, which is the point of the task. Sector, Line and Round are untouched; their `pointOff` handling for `atPoint` stays as it was.

An alternative is to clamp inside `EffectSkillRangeTip.ShowTouchPoint`. That class only receives `size`, not `minLimit`, the flag or the length. Teaching it the table's rules would split the configuration across two classes.

`Contains(origin, forward, aimed, pos, len)` ignores heights and works per shape:
- Round: true when the horizontal distance is at most `len`.
- Sector: the distance must be at most `len`, and `Vector3.Angle` between the flattened forward and the offset at most half of `size`. I treat `size` as the whole opening angle, which is probably how `ShowAngle` draws it; that still has to be checked against the prefab. A position at the apex counts as inside, since the angle is meaningless there.
- Line: the offset is projected onto forward and onto right (`Cross(up, forward)`). The forward part must lie in 0..`len` and the side part within half of `size`.
- Target: the aimed point is first run through `ClampPoint`, then the test is distance to it within half of `size`, the marker's diameter.
- `NONE`: false.

For `atPoint` tips the caller passes the aimed point as origin, the same way `Show` offsets the prefab.

An example: a skill with text "1|8|2|3|1" on a role at the origin facing +z has length 8, size 2, minLimit 3 and the forward flag set.
- Aiming at (1,0,1), a distance of about 1.41: today the marker appears at (1,0,1). Now it appears at (0,0,3).
- Aiming at (0,0,12): today the marker sits at (0,0,12). Now it sits at (0,0,8).
- With aimed point (0,0,12), `Contains` for a position at (0,0,8.5) measures 0.5 from (0,0,8) against a radius of 1, so it returns true. A position at (0,0,11) returns false even though it is near the raw aim.

For a Sector "2|6|90": a position at (3,0,3) is about 4.24 away at 45 degrees and is inside. One at (4,0,1) is about 76 degrees off and is outside.

Tests should pin down:
- the push-out with and without `forwardIfMinLimit`, including an aim exactly on the role;
- the pull-in at `len` and no pull-in when `len` is 0;
- `minLimit > len`;
- each shape's boundary in `Contains`: exactly `len`, exactly half the angle, exactly half the width;
- `Show` with a null `trans` still passing `pos` unchanged.

The class summary and the `Show` comment both get a sentence so they describe the clamp that now happens.

@@ -6,7 +6,9 @@
 /// "pointType|length|size|minLimit|forwardIfMinLimit", pointType a number or a name of PointType:
 /// Sector aims a cone (size = angle), Line a strip (size = width), Target a point picked on the ground
 /// (size = the marker's diameter; a point nearer than minLimit is pushed out to minLimit, straight ahead
-/// when forwardIfMinLimit is 1), Round a circle around the role. A length of 0 takes the skill's distance.
+/// when forwardIfMinLimit is 1, and one farther than the length is pulled in to it), Round a circle around
+/// the role. A length of 0 takes the skill's distance. ClampPoint gives the point a Target skill really
+/// lands on and Contains tells whether a position lies inside the area, so callers need not redo the geometry.
 /// </summary>
 public class SkillRangeTip
 {
@@ -48,6 +50,14 @@
     }
 
     /// <summary>
+    /// The length the tip really uses: its own, or the skill's tip distance when its own is 0.
+    /// </summary>
+    public float GetLength(Skill skill)
+    {
+        return length == 0 && skill != null ? skill.skillPrototype.tipDistance : length;
+    }
+
+    /// <summary>
     /// The tip of an event's own area (警示 event): its sector, strip or circle.
     /// </summary>
     public SkillRangeTip(SkillEffectShape shape)
@@ -72,11 +82,12 @@
     /// <summary>
     /// Shows the tip on trans (null when only preloading: preLoad then registers the prefab and nothing
     /// shows). pos is the aimed point; atPoint puts a sector, strip or circle there instead of on trans.
+    /// A Target marker is shown at pos as clamped by ClampPoint around trans.
     /// </summary>
     public EffectSkillRangeTip Show(Transform trans, Vector3 pos, Skill skill, bool enemy = false, string prefabsName = null,
         PreLoadPrefab preLoad = null, float time = 0, bool noDestroy = false, bool atPoint = false)
     {
-        float len = length == 0 && skill != null ? skill.skillPrototype.tipDistance : length;
+        float len = GetLength(skill);
         Vector3 pointOff = Vector3.zero;
         if (atPoint && trans != null)
         {
@@ -90,10 +101,75 @@
             case PointType.Line:
                 return EffectSkillRangeTip.ShowLine(trans, len, size, enemy, prefabsName, preLoad, time, pointOff, noDestroy);
             case PointType.Target:
-                return EffectSkillRangeTip.ShowTouchPoint(trans, pos, size, enemy, prefabsName, preLoad, time, Vector3.zero, noDestroy);
+                Vector3 point = trans != null ? ClampPoint(trans.position, trans.forward, pos, len) : pos;
+                return EffectSkillRangeTip.ShowTouchPoint(trans, point, size, enemy, prefabsName, preLoad, time, Vector3.zero, noDestroy);
             case PointType.Round:
                 return EffectSkillRangeTip.ShowCircle(trans, trans != null ? trans.position : pos, len, enemy, prefabsName, preLoad, time, pointOff, noDestroy);
         }
         return null;
     }
+
+    /// <summary>
+    /// The point a Target skill lands on when aimed at pos from origin facing forward: nearer than minLimit
+    /// it goes out to minLimit (straight ahead when forwardIfMinLimit), farther than len (if len > 0) it comes
+    /// in to len. The height of pos is kept.
+    /// </summary>
+    public Vector3 ClampPoint(Vector3 origin, Vector3 forward, Vector3 pos, float len)
+    {
+        Vector3 off = pos - origin;
+        off.y = 0;
+        float dis = off.magnitude;
+        if (minLimit > 0 && dis < minLimit)
+        {
+            Vector3 dir = forwardIfMinLimit || dis < 0.0001f ? FlatDir(forward) : off / dis;
+            off = dir * minLimit;
+        }
+        else if (len > 0 && dis > len)
+        {
+            off = off / dis * len;
+        }
+        Vector3 ret = origin + off;
+        ret.y = pos.y;
+        return ret;
+    }
+
+    /// <summary>
+    /// Whether pos lies inside the area set at origin facing forward, len as from GetLength. For Target the
+    /// area is the marker around aimed after ClampPoint. Heights are ignored.
+    /// </summary>
+    public bool Contains(Vector3 origin, Vector3 forward, Vector3 aimed, Vector3 pos, float len)
+    {
+        if (pointType == PointType.Target)
+        {
+            origin = ClampPoint(origin, forward, aimed, len);
+        }
+        Vector3 off = pos - origin;
+        off.y = 0;
+        float dis = off.magnitude;
+        Vector3 dir = FlatDir(forward);
+        switch (pointType)
+        {
+            case PointType.Target:
+                return dis <= size * 0.5f;
+            case PointType.Round:
+                return dis <= len;
+            case PointType.Sector:
+                if (dis > len)
+                {
+                    return false;
+                }
+                return dis < 0.0001f || Vector3.Angle(dir, off) <= size * 0.5f;
+            case PointType.Line:
+                float along = Vector3.Dot(off, dir);
+                float side = Vector3.Dot(off, Vector3.Cross(Vector3.up, dir));
+                return along >= 0 && along <= len && Mathf.Abs(side) <= size * 0.5f;
+        }
+        return false;
+    }
+
+    static Vector3 FlatDir(Vector3 forward)
+    {
+        forward.y = 0;
+        return forward.sqrMagnitude < 0.0001f ? Vector3.forward : forward.normalized;
+    }
 }
